A first-time Office 365 sign-in cannot produce usable tokens. `Authorize` takes the code that comes back from the sign-in page and parses it as if it were the JSON token reply, so nothing valid is stored. The local listener also has no guaranteed release after a successful reply, and closing the browser page leaves the sign-in waiting forever.

Please make an interactive sign-in work end to end. It should store real tokens, give up with null after five minutes without a reply, and always free the redirect address for another attempt. Both methods that fetch the code should behave alike and report through the log.

The heart of the problem is in `Authorize`. When no stored token is usable, it awaits `GetAuthoriziationCode` and hands whatever comes back straight to `OAuthResponseParser.Load`. The comment there speaks of a JSON reply string, but the method returns the plain `code` parameter from the redirect. That value is a short-lived ticket that still has to be traded at the token endpoint, and nothing on this path makes that trade.

Take a redirect that arrives with `?code=abc123`. Under the present lines `result` is `abc123`, which is not null, so the parser is asked to load `abc123` as a token reply. It holds no access token, no refresh token and no id token. Whether the parser throws or leaves its properties empty is its own affair, but no valid token can come out of it either way. With the new lines `abc123` becomes the input of a second request, and the parser receives the body that the token endpoint returns.

So the missing piece is a step between the two, which I call `RedeemAuthorizationCode`. It posts a form with `grant_type` set to `authorization_code`, the client id, the redirect address and the code, and it returns the reply text. The redirect address has to be there because the endpoint checks it against the one used when the code was issued. I send the raw value, since `UploadValues` does the form encoding itself. A code such as `a+b` therefore arrives intact, where escaping it beforehand would encode it twice.

The existing `Post` collection is tempting as a starting point, but it probably describes the refresh request, and mixing its fields with a different grant type could confuse the endpoint. A fresh collection states exactly what this grant needs. I use `WebClient` inside `Task.Run` because the class already talks to `tokenUri` that way, and a second HTTP style in one class would gain nothing. `NameValueCollection` needs its own namespace import.

If the token request fails, `UploadValues` throws a `WebException`, both for network trouble and for an error status. I turn that into null and log the message, so `Authorize` skips the parser and the save and returns null as it does for a failed sign-in. I do not catch more than that: a different exception here would be a programming error, and hiding it would make the sign-in look merely declined. One thing still to check is that the application is registered as a public client. A registration that demands a further credential would refuse this form.

The second weakness is the lifetime of the listener. In `GetAuthoriziationCode` the failure branches each call `tmp.http.Close()`, while the path that returns the code does not. There the release is left to the continuation after the page is written, which probably does it, but the method gives no guarantee. An exception on the way would also leave the prefix registered. If it stays registered, the next attempt on the same address fails when its listener starts.

A `using` declaration on the listener settles this for every exit, including exceptions, without indenting the whole body under a try block. The session object still receives the same listener through its `http` member, so its own methods keep working on it. The separate `Close` calls then have no purpose, and I drop them so that a single rule governs the release. Disposing a listener that the continuation has already stopped is harmless.

That choice forces a change in how the page is sent. The write is started and not awaited today, and the failure branches close the listener while it may still be running. If I kept that and disposed on return, the success path would gain the same race and the browser could lose its closing message. So the method has to wait for the write and its continuation before it looks at the query.

Simply awaiting the continuation would introduce a new failure, though. At present an exception inside `OnResponseWritten` goes unobserved and the code is still returned. If it were awaited directly, a browser that drops the connection could cost the user a sign-in that has in fact succeeded. Wrapping it in `Task.WhenAny` waits for completion without rethrowing, which keeps today's tolerance and is shorter than a catch block.

The third gap is the open-ended wait. `GetContextAsync` completes only when a request arrives, so a user who closes the sign-in page leaves the task pending and the address occupied. Releasing the listener on every exit is worth little if the method never exits. I race the request against a five-minute delay and return null when the delay wins. Five minutes should leave room for a password and a second factor. The abandoned context task ends when the listener is disposed, and nobody needs its result.

Then there is `GetAuthorizationCode`, a near copy of the same flow with the other spelling. It opens the browser before the listener starts, and on success it returns the code without stopping the listener at all. Its summary also claims that the returned string can be parsed by `OAuthResponseParser`, which is the very misunderstanding behind the main fault. Repairing both copies would mean keeping two versions of the listener, timeout and page handling in step.

I keep that method and its signature, because another part of the class may call it, and let it return the result of `GetAuthoriziationCode`. Its two failure messages then go to the log instead of the console. The browser is opened by the session's `OpenBrowser`, which probably uses the same display options, though that is worth a glance. With `Stream` no longer named here, the `System.IO` import can go too.

The refused case shows that the rest holds. A redirect with `?error=access_denied` logs the OAuth error and returns null both before and after, only now the page has been sent and the listener is released by the same rule as everywhere else. A redirect with neither parameter still logs the malformed response and yields null. The object that `Authorize` builds and the key it saves under are untouched, so a stored setting keeps its shape.

A test should point the redirect address at a free local port and play the browser. A request carrying a code should return exactly that code, and a second run on the same port should start cleanly, which pins down the release. The exchange deserves a small local endpoint that checks the four form fields, with `a+b` as the code, and a reply with status 400 that must give null. The timeout is awkward to test at five minutes, so I would check that one by hand.

@@ -5,7 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
-using System.IO;
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -61,8 +61,11 @@
 
         if (tmp == null)
         {
-            // Get value
-            string? result = await GetAuthoriziationCode();
+            // The sign-in page only hands out a code, not the tokens themselves.
+            string? code = await GetAuthoriziationCode();
+
+            // Exchange the code for the JSON reply that holds the tokens.
+            string? result = code != null ? await RedeemAuthorizationCode(code) : null;
 
             // Request without error?
             if (result != null)
@@ -70,7 +73,7 @@
                 // Create OAuthResponseParser object
                 OAuthResponseParser parser = new();
 
-                // load the authorization code and security token from the JSON reply string.
+                // load the access, refresh and id tokens from the JSON reply string.
                 parser.Load(result);
 
                 // Validate
@@ -111,9 +114,13 @@
     {
         return Task.Run(async () =>
         {
+            // Released on every way out of this method, so the redirect address is free again for
+            // the next attempt.
+            using HttpListener listener = new();
+
             AuthorizationSession tmp = new()
             {
-                http = new HttpListener(),
+                http = listener,
                 responseOutput = null,
             };
 
@@ -140,7 +147,18 @@
             MainThread.BeginInvokeOnMainThread(tmp.OpenBrowser);
 
             // Get context
-            HttpListenerContext context = await tmp.http.GetContextAsync();
+            Task<HttpListenerContext> request = tmp.http.GetContextAsync();
+
+            // A sign-in page that is closed by the user never replies, so the wait has to end by
+            // itself.
+            TimeSpan limit = TimeSpan.FromMinutes(5);
+            if (await Task.WhenAny(request, Task.Delay(limit)) != request)
+            {
+                _Log.LogInformation("No authorization response within {limit}", limit);
+                return null;
+            }
+
+            HttpListenerContext context = await request;
 
             // Get response
             HttpListenerResponse response = context.Response;
@@ -154,16 +172,15 @@
             // Send
             response.ContentLength64 = buffer.Length;
             tmp.responseOutput = response.OutputStream;
-            // The write is not awaited, so the query string is checked while the page is still
-            // being sent to the browser.
-            tmp.responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith(tmp.OnResponseWritten);
+            // The page must be sent before the listener is released. WhenAny waits without
+            // throwing, since a page that cannot be delivered must not cost the user the sign-in.
+            await Task.WhenAny(tmp.responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith(tmp.OnResponseWritten));
 
             // Error given? Test for code parameter in URL
             if (context.Request.QueryString.Get("error") != null)
             {
                 // Error in URL
                 _Log.LogInformation("OAuth authorization error: {0}.", context.Request.QueryString.Get("error"));
-                tmp.http.Close();
 
                 // A reply carrying an error parameter ends the sign-in with null; nothing is
                 // saved.
@@ -176,8 +193,6 @@
                 _Log.LogInformation("Malformed authorization response. {query}", context.Request.QueryString);
                 // Neither code nor error was present, so the reply is not treated as an
                 // authorization reply.
-                tmp.http.Close();
-
                 return null;
             }
 
@@ -187,9 +202,6 @@
             // here.
             if (code == null)
             {
-                // Close
-                tmp.http.Close();
-
                 return null;
             }
 
@@ -246,70 +258,47 @@
 
     /// <summary>
     /// This function will get the authorization code for the OAuth request
+    /// The code has to be exchanged by RedeemAuthorizationCode first, only that reply can be
+    /// parsed by the OAuthResponseParser class
+    /// </summary>
+    /// <returns>null in case of failure</returns>
+    protected Task<string?> GetAuthorizationCode()
+    {
+        return GetAuthoriziationCode();
+    }
+
+    /// <summary>
+    /// Exchanges the authorization code for the tokens of the user
     /// The string can be parsed by the OAuthResponseParser class
     /// </summary>
-    /// <returns></returns>
-    protected Task<string?> GetAuthorizationCode()
-    {
-        return Task.Run(async () =>
-        {
-            var http = new HttpListener();
-            http.Prefixes.Add(redirectURI);
-
-            _Log.LogInformation("Listening on {uri}...", redirectURI);
-
-            // Send request
-            string address = $"{authUri}?response_type=code&scope={scope}&redirect_uri={Uri.EscapeDataString(redirectURI)}&client_id={clientID}&prompt=login";
-            // The browser is opened before the listener starts, so the sign-in page can only reply
-            // once Start has run.
-            MainThread.BeginInvokeOnMainThread(() => Browser.OpenAsync(address, new BrowserLaunchOptions
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,         // How to open the url (SystemPreferred,External)
-                TitleMode = BrowserTitleMode.Default,                   // Should the title of the site be displayed, the default behaviour is to show. (Default,Hide/Show)
-                PreferredToolbarColor = Colors.AliceBlue,               // Background color of the site, used together with navigation bar
-                PreferredControlColor = Colors.Violet,                  // Text color of the site, used together with navigation bar
-            }));
-
-            http.Start();
-
-            HttpListenerContext context = await http.GetContextAsync();
-            HttpListenerResponse response = context.Response;
-            string responseString = string.Format("<html><head></head><body>Please return to the app and close current window.</body></html>");
-            byte[] buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            Stream responseOutput = response.OutputStream;
-
-            // The page is fully written before the query is checked, so the browser shows the
-            // closing message on every outcome.
-            await responseOutput.WriteAsync(buffer, 0, buffer.Length);
-
-            // Test for error
-            if (context.Request.QueryString.Get("error") != null)
-            {
-                Console.WriteLine(String.Format("OAuth authorization error: {0}.", context.Request.QueryString.Get("error")));
-                http.Stop();
-                return null;
-            }
-
-            // Test for code parameter
-            if (context.Request.QueryString.Get("code") == null)
-            {
-                Console.WriteLine("Malformed authorization response. " + context.Request.QueryString);
-                http.Stop();
-                return null;
-            }
-
-            // Locate token
-            string? code = context.Request.QueryString.Get("code");
-            // Kept as a guard for the nullable type; the check above means the code is present
-            // here.
-            if (code == null)
-            {
-                http.Stop();
-                return null;
-            }
-
-            return code;
+    /// <param name="code"></param>
+    /// <returns>null in case of failure</returns>
+    protected Task<string?> RedeemAuthorizationCode(string code)
+    {
+        return Task.Run(() =>
+        {
+            // The redirect address must equal the one the code was issued for. The values are
+            // encoded by UploadValues, so they are passed as they are.
+            NameValueCollection form = new()
+            {
+                { "grant_type", "authorization_code" },
+                { "client_id", clientID },
+                { "redirect_uri", redirectURI },
+                { "code", code },
+            };
+
+            using WebClient wc = new();
+            try
+            {
+                byte[] result = wc.UploadValues(tokenUri, form);
+                return Encoding.UTF8.GetString(result);
+            }
+            catch (WebException ex)
+            {
+                // Network error or a refused code, the user has to sign in again
+                _Log.LogInformation("Token request failed: {message}", ex.Message);
+                return null;
+            }
         });
     }
 
